Simplify how the fractional-seconds formatter turns a time's milliseconds into digits. Today the method that writes the text also decides how far to cut the value, using floating-point division on whole numbers, and it counts out the padding zeros by hand with a separate length variable. A small rule is spread over many lines and is awkward to check. The cutting rule should be stated once, in whole-number terms, and the padding should read as a single step. The output must stay exactly the same for every digit count, including zero and counts above three.

FormatPart in FractionalSecondsFormat does three jobs in a row: it reduces the milliseconds to the wanted precision, appends the decimal separator, and writes the digits with leading zeros. The job is small, but the code makes it look bigger. It declares num, text and length up front, assigns two of them much later, changes num inside a switch and then moves length along in a while loop. A reader has to follow three changing locals to confirm one short rule.

The reduction is the most awkward part. Millisecond is an int from 0 to 999, yet the switch divides it by 100f or 10f and casts back to int. The comment above it explains that the aim is truncation, which is what integer division does anyway. The detour through float makes me stop and ask whether rounding could ever push a quotient up to the next whole number. It cannot in this range: a quotient that is not whole sits at least 0.01 below the next integer, far more than the float error at values under 100. So plain integer division gives the same answer for every input, and nobody has to make that argument again.

I want the reduction expressed as one fact per digit count: how many milliseconds one unit of the last printed digit stands for. That is 100 for a count of 1, 10 for a count of 2, and 1 for anything else. A small private static function next to the m_digitCount field can hold that mapping, and FormatPart then divides once. The default of 1 matters, because it carries over the present behaviour in which every other count keeps the full millisecond value.

I considered computing the divisor in the constructor and storing it in a second field. That would leave two fields that must agree, for a saving that hardly counts next to building the string. Deriving it from m_digitCount when it is needed keeps a single source of truth and leaves the constructor alone. A power-of-ten calculation is also tempting, but it would need its own handling for zero and for counts above three, so the explicit switch is clearer.

For the padding, StringBuilder already has an Append overload that takes a character and a repeat count, so the loop can become one call with the number of missing zeros. The catch is that this overload throws on a negative count, whereas the loop simply does not run when the text is already long enough. Clamping the difference at zero with Math.Max keeps that tolerance. PadLeft is the obvious alternative, but it rejects a negative total width, and it would build another string only to copy it into the builder.

The clamp is not just decoration. The markup parser passes a difference between two positions as the digit count, and a count of zero is probably possible there. With 457 ms and a count of 0, the present code leaves num at 457, skips the loop because 3 is not less than 0, and writes the separator followed by 457. Under the new code the divisor is 1, the missing count is the larger of 0 and -3, so no zeros are added and 457 is written again. Without the clamp this same case would throw.

An ordinary case shows the other half. For 57 ms with a count of 2, the switch computes 57 / 10f, about 5.7, and casts it to 5; the text has length 1, so the loop adds one zero and the result is the separator and 05. The new code divides 57 by 10 to get 5, finds one digit missing, and appends one zero before the 5. For 5 ms with a count of 3, both forms keep 5 and add two zeros, giving 005.

The summary at the top of the file says the milliseconds are cut to the configured digit count. That is loose, since only counts of 1 and 2 cut anything and a count of 0 still prints the whole value. As the rule is being restated anyway, I will make that sentence match it. The class name, the constructor signature and the order in which separator, zeros and digits reach the builder all stay put, so code that constructs this formatter needs no attention.

Tests should pin the text for counts 0 to 4 against a few telling values: 0, 5, 57, 457 and 999 ms. The 999 case guards truncation, because it must give 9 and 99 rather than round up. A count of 4 with 457 ms should give 0457, which shows that long counts still pad on the left, and the zero count protects the clamp. The separator should be compared with the one from the host's number format rather than a fixed dot, so the checks do not depend on the machine's culture.

@@ -2,8 +2,8 @@
  * Two formatters built on shared base classes. RoundedNumberFormat rounds the value to a whole
  * number, passes the digit characters through unchanged, and emits them through repeated aeus
  * calls. FractionalSecondsFormat appends the decimal separator from ApplicationHost's number
- * format, then the DateTime's milliseconds cut to the configured digit count and left-padded with
- * zeros.
+ * format, then the DateTime's milliseconds, cut to tenths or hundredths for a digit count of 1 or
+ * 2, and left-padded with zeros up to the digit count.
  */
 using System;
 using System.Text;
@@ -46,36 +46,33 @@
 
         private int m_digitCount;
 
+        // Milliseconds that one unit of the last printed digit stands for: a count of 1 prints
+        // tenths and 2 prints hundredths. Any other count keeps all the milliseconds.
+        private static int GetMillisecondsPerUnit(int A_0)
+        {
+            switch (A_0)
+            {
+                case 1:
+                    return 100;
+
+                case 2:
+                    return 10;
+
+                default:
+                    return 1;
+            }
+        }
+
         protected override void FormatPart(ConvertContext A_0, System.DateTime A_1, double A_2, System.Text.StringBuilder A_3)
         {
-            int num = A_1.Millisecond;
-
-            string text;
-            int length;
-
-            // A count of 1 keeps tenths and 2 keeps hundredths, truncating: 457 ms gives 4 or 45.
-            // Any other count keeps all the milliseconds.
-            switch (this.m_digitCount)
-            {
-                case 1:
-                    num = (int)(num / 100f);
-                    break;
-
-                case 2:
-                    num = (int)(num / 10f);
-                    break;
-            }
+            // Integer division truncates: 457 ms gives 4 with one digit and 45 with two.
+            int num = A_1.Millisecond / GetMillisecondsPerUnit(this.m_digitCount);
+            string text = num.ToString();
 
             A_3.Append(ApplicationHost.aevs().nyk().NumberFormat.NumberDecimalSeparator);
-            text = num.ToString();
-            length = text.Length;
-
-            // Pads on the left, so 5 ms with three digits prints 005.
-            while (length < this.m_digitCount)
-            {
-                A_3.Append('0');
-                length++;
-            }
+            // Pads on the left, so 5 ms with three digits prints 005. The text can be longer than
+            // the count, as with a count of 0; then no zeros are added.
+            A_3.Append('0', Math.Max(0, this.m_digitCount - text.Length));
 
             A_3.Append(text);
         }
